Verifier configuration takes assembly-qualified names for the verifier type and the applicable type. When the runtime's own lookup does not find the type, only plain names get the extra assembly probing. A closed generic type, or a multidimensional array, has commas inside its square brackets, and the fallback mistakes those for the comma before the assembly name, so the type never loads. Such names should get the same probing as plain ones, including for the assemblies of their type arguments. Plain names must resolve and fail as they do now, and a type that cannot be found must still raise the "Unable to load type" error.

The private GetType helper works in two stages. It first asks Type.GetType for the name with throwing switched off, and if that gives null it falls back to its own reading of the string. That fallback is the part that knows about the special lookup for the library's own validation assembly and about ReflectionFns.GetAssembly, so it matters whenever an assembly is not reachable through the runtime's default binding.

The weakness is in how the fallback reads the name. It calls Split(',') on the whole string, takes the first part as the type and the second as the assembly. That holds for a plain name, where the first comma really does separate the two. It does not hold for a name whose brackets contain commas, and the assembly-qualified form of a closed generic type always has them, because each qualified argument carries its own assembly name.

Take "Sample.Range`1[[Sample.Order, Sample.Model]], Sample.Model", and suppose default binding cannot find Sample.Model but probing can. Today the parts are "Sample.Range`1[[Sample.Order", "Sample.Model]]" and "Sample.Model". The length check passes, and the code goes looking for an assembly called "Sample.Model]]". Even if some assembly came back, the type name has unclosed brackets and could not match. The correct assembly name sits in the third part and is never looked at.

A rectangular array fails the same way. "Sample.Order[,], Sample.Model" yields "Sample.Order[" and "]" as its first two parts, so the assembly sought is "]". A one-dimensional "Sample.Order[], Sample.Model" splits correctly, which makes the gap look arbitrary to whoever writes the configuration.

The smallest remedy would be to split at the right comma and leave the rest alone. That fixes the array, but only half fixes generics. Assembly.GetType would receive "Sample.Range`1[[Sample.Order, Sample.Model]]" and resolve the argument through the default binder, which is the very lookup that has just failed. The probing has to apply to every assembly named anywhere in the string.

I could parse the arguments myself, resolve each recursively and call MakeGenericType. Then I would also own nested generics, arrays of generics, nested types and pointer suffixes. The framework already has a Type.GetType overload that parses the full grammar and takes two callbacks, one for finding an assembly and one for finding a type within it. I prefer to supply those callbacks and leave the grammar to the platform.

It is tempting to send every name down that route, but plain names must keep their present results and exceptions. Today a plain name whose assembly loads but lacks the type reaches assembly.GetType with throwOnError passed through, so the exception comes from there. I therefore keep that code as it is in GetSimpleType, and use the new route only where the old one is bound to misread the string.

The test for that is precise. IndexOfAssemblySeparator returns the first comma at bracket depth zero, or -1. If that equals the first comma of any kind, the old split reads the name properly and the plain path runs. This includes a name with no comma, where both values are -1. If they differ, the first comma is inside brackets or escaped, and the split would cut the type name in two. The scan skips the character after a backslash, since reflection names use that as an escape; without this, an escaped bracket in a plain name would be counted and send it down the wrong path.

On the new route each assembly goes through ResolveAssembly, which tries Assembly.Load and turns to FindAssembly only when that throws. This mirrors the order GetType applies to the whole name, default first and probing second. It matters for mixed names: a list from the platform library over a type from a probed assembly needs both. I do not want to assume ReflectionFns.GetAssembly handles platform assemblies, so I let the runtime have them first. FindAssembly holds the existing validation-assembly special case and the general probe, shared by both paths.

Type arguments may also be written without an assembly, as in "Sample.Pair`2[Sample.Order,System.Int32], Sample.Model". The callback then receives a null assembly. The runtime's own handling of the one-argument form looks in the calling assembly and then the core library, which would miss an argument type that lives beside the outer type, so FindUnqualifiedType tries the outer assembly first, then Type.GetType. For that I resolve the outer assembly up front from the text after the separator, rather than depend on the order in which the callbacks run. With no separator, the outer assembly stays null and only the default lookup applies.

With the new lines, the first example has its first comma inside the brackets and its separator just after "]]", so the two differ. Sample.Model is found by probing for both the outer type and the argument, and the result is the closed Sample.Range over Sample.Order. For "Sample.Order[,], Sample.Model" the type callback is asked for "Sample.Order" and the platform builds the two-dimensional array from it. "Sample.Order, Sample.Model" still takes the split, with the same two parts as before.

Failure needs care too. I pass false for throwing to the callback overload, so an assembly or type that is not found gives null, and the existing check after the try block raises "Unable to load type" with the full configured string. Exceptions that do arise, for instance from a type argument that breaks a generic constraint, reach the existing catch and are rethrown when throwOnError is true. Case handling follows ignoreCase in the callbacks, as it does in the plain fallback.

The comments on the two name properties and the two type properties should say that these forms are accepted, because they are what someone writing the configuration reads. I leave the Description attribute texts alone, since an editor probably displays them and they remain true. Nothing about the XML attributes or the signatures of the public properties changes.

Tests should use an assembly that default binding cannot reach but the probe can. They should cover a generic with a qualified argument, a two-dimensional array, a platform generic over a probed type, and unqualified arguments living in the outer assembly. One should check that a missing type argument gives the "Unable to load type" message with the whole name. Plain names deserve their own cases, both found and not found, to pin that their results and exceptions stay put. How ReflectionFns.GetAssembly probes still has to be checked when setting up that assembly.

@@ -11,6 +11,10 @@
   /// </summary>
   /// <remarks>
   /// This class is used internally to manage the Verifier configuration.
+  /// <para>
+  /// Type names may be those of plain types, closed generic types or arrays. Every assembly named
+  /// in them, including those of type arguments, is probed for when the default lookup fails.
+  /// </para>
   /// </remarks>
   /// <seealso cref="FensaFen.Core.IVerifier"/>
   public class VerifierElement : INamedElement {
@@ -37,6 +41,8 @@
 
     /// <summary>
     /// The assembly-qualified name of the Verifier.
+    /// A closed generic type is written with its type arguments in brackets,
+    /// e.g. "Sample.RangeVerifier`1[[Sample.Order, Sample.Model]], Sample.Verifiers".
     /// </summary>
     [Description("The assembly-qualified name of the Verifier.")]
     [XmlAttribute("verifierType")]
@@ -44,6 +50,7 @@
 
     /// <summary>
     /// The assembly-qualified type name of the objects that this verifier will verify.
+    /// Closed generic types and arrays are accepted in the same form as for the verifier type.
     /// </summary>
     [Description("The assembly-qualified type name of the objects that this verifier will verify.")]
     [XmlAttribute("applicableType")]
@@ -97,6 +104,7 @@
 
     /// <summary>
     /// Verifier type property.
+    /// Resolved from <see cref="VerifierTypeName"/>, which may name a closed generic type.
     /// </summary>
     [ConfigEditor(IsVisible = false)]
     [XmlIgnore]
@@ -106,6 +114,7 @@
 
     /// <summary>
     /// Verifier applicable type property.
+    /// Resolved from <see cref="ApplicableTypeName"/>, which may name a closed generic type or an array.
     /// </summary>
     [ConfigEditor(IsVisible = false)]
     [XmlIgnore]
@@ -155,20 +164,12 @@
       try {
         type = Type.GetType(typeNameString, false);
         if (type == null) {
-          string[] typeNameParts = typeNameString.Split(',');
-          if (typeNameParts.Length >= 2) {
-            var typeName = typeNameParts[0].Trim();
-            var assemblyName = typeNameParts[1].Trim();
-            Assembly assembly;
-            if (assemblyName == "FensaFen.Validation") {
-              // If we're actually looking for an FensaFen piece, we have to tweak the name
-              assembly = InternalFns.GetFensaFenAssembly(assemblyName, false);
-            } else {
-              // Otherwise, just assume it's installed and somewhere in the typical places we probe
-              assembly = ReflectionFns.GetAssembly(assemblyName);
-            }
-            if (assembly != null)
-              type = assembly.GetType(typeName, throwOnError, ignoreCase);
+          var separatorIndex = IndexOfAssemblySeparator(typeNameString);
+          if (typeNameString.IndexOf(',') == separatorIndex) {
+            type = GetSimpleType(typeNameString, throwOnError, ignoreCase);
+          } else {
+            // The first comma is part of the type name itself (type arguments or array bounds)
+            type = GetBracketedType(typeNameString, separatorIndex, ignoreCase);
           }
         }
       } catch (Exception) {
@@ -180,6 +181,84 @@
       return type;
     }
 
+    // Resolves a name whose first comma separates the type from its assembly.
+    static Type GetSimpleType(string typeNameString, bool throwOnError, bool ignoreCase) {
+      string[] typeNameParts = typeNameString.Split(',');
+      if (typeNameParts.Length < 2) return null;
+      var typeName = typeNameParts[0].Trim();
+      var assembly = FindAssembly(typeNameParts[1].Trim());
+      return assembly == null ? null : assembly.GetType(typeName, throwOnError, ignoreCase);
+    }
+
+    // Resolves a name with commas inside its brackets, probing for each assembly named in it.
+    // Returns null if any part of the name can't be found.
+    static Type GetBracketedType(string typeNameString, int separatorIndex, bool ignoreCase) {
+      Assembly outerAssembly = null;
+      if (separatorIndex >= 0) {
+        var outerAssemblyName = typeNameString.Substring(separatorIndex + 1).Trim();
+        outerAssembly = ResolveAssembly(new AssemblyName(outerAssemblyName));
+      }
+      return Type.GetType(
+        typeNameString,
+        assemblyName => ResolveAssembly(assemblyName),
+        (assembly, typeName, ignore) => assembly != null
+          ? assembly.GetType(typeName, false, ignore)
+          : FindUnqualifiedType(outerAssembly, typeName, ignore),
+        false,
+        ignoreCase);
+    }
+
+    // Type arguments written without an assembly are looked for next to the outer type first.
+    static Type FindUnqualifiedType(Assembly outerAssembly, string typeName, bool ignoreCase) {
+      Type type = null;
+      if (outerAssembly != null) {
+        type = outerAssembly.GetType(typeName, false, ignoreCase);
+      }
+      return type ?? Type.GetType(typeName, false, ignoreCase);
+    }
+
+    static Assembly ResolveAssembly(AssemblyName assemblyName) {
+      try {
+        // Try the default binding first.
+        return Assembly.Load(assemblyName);
+      } catch (Exception) {
+        // Fallback to probing by simple name
+        return FindAssembly(assemblyName.Name);
+      }
+    }
+
+    static Assembly FindAssembly(string assemblyName) {
+      if (assemblyName == "FensaFen.Validation") {
+        // If we're actually looking for an FensaFen piece, we have to tweak the name
+        return InternalFns.GetFensaFenAssembly(assemblyName, false);
+      }
+      // Otherwise, just assume it's installed and somewhere in the typical places we probe
+      return ReflectionFns.GetAssembly(assemblyName);
+    }
+
+    // Finds the first comma outside any brackets, or -1 if the name has no assembly part.
+    static int IndexOfAssemblySeparator(string typeNameString) {
+      var depth = 0;
+      for (var i = 0; i < typeNameString.Length; i++) {
+        switch (typeNameString[i]) {
+          case '\\':
+            // A backslash escapes the next character
+            i++;
+            break;
+          case '[':
+            depth++;
+            break;
+          case ']':
+            depth--;
+            break;
+          case ',':
+            if (depth == 0) return i;
+            break;
+        }
+      }
+      return -1;
+    }
+
     /// <summary>
     /// Returns the string representation of this object.
     /// </summary>
